Enemies killed by a shuriken or a bomb disappear with no splat and no sound. They only take the red tint and fade out. A sword kill and a tiger kill both spawn a splat at the enemy and play the squash sound. That makes ranged kills feel weaker, and it is hard to tell a kill from a plain hit. Shuriken and bomb kills should get the same splat and squash feedback. Score, kill count, bonus drops and soul-link clearing must stay exactly as they are today.

Today each trigger path does its own kill steps. In OnTriggerEnter, the shuriken branch subtracts SHURIKEN_DMG or SUPER_SHURIKEN_DMG. The bomb branch subtracts BOMB_DMG. Both then set isEnemyDamaged, reset enemyDamagedTimer, and, if enemyLifePoints has reached zero or below, set enemyState to DEAD, destroy objectCollider, call AddScore(false), add one to ScoreHandler.killsCount, call GenerateBonus when a bonus generator exists, and clear the soul link. Those two kill blocks are identical line for line. Neither one instantiates splatEffectPrefab or plays a sound. The only visible result is the DEAD branch of Update: it tints the sprite orange-red and fades the alpha at 2 per second.

The tiger branch and SliceDamage do more. The tiger branch builds effectPos 0.07 ahead in x with a random y offset, instantiates the splat, moves it to StageHandler.STAGE_Z_POS, parents it under objectTransform.parent and plays AudioManager.SQUASH. SliceDamage does the same at objectTransform.position when the life left is zero or below. So two of the four killing sources give splat-and-squash feedback and two stay silent. Nothing in the shuriken or bomb comments says this is on purpose, unlike the tiger comment, which clearly states that its path creates no bonus. Without any feedback, a shuriken that kills an A1 looks the same for its first frames as a shuriken that only chips an A3, because both start with the same tint.

The wanted result is that a shuriken or bomb kill spawns a splat at the enemy and plays the squash sound, in addition to everything it does now. The splat code already exists twice, in the tiger branch and in SliceDamage, and the projectile kill block already exists twice. Adding a third and fourth copy of six splat lines to each projectile branch would leave four copies to keep in step. So I gather the splat spawning into one small method that takes the position. It instantiates splatEffectPrefab with the prefab's rotation, forces z to STAGE_Z_POS and parents the splat under objectTransform.parent. The tiger branch calls it with its offset effectPos, and SliceDamage calls it with objectTransform.position. That keeps their output the same, because the method does exactly what their inline code did, in the same order.

For the projectile kills I pull the shared block into one method that the shuriken and bomb branches both call once life drops to zero or below. It keeps the existing order: DEAD, destroy the collider, AddScore(false), killsCount, GenerateBonus if there is a generator, clear the soul link. Only then does it spawn the splat at objectTransform.position and play SQUASH. Putting the feedback last means the score and kill bookkeeping runs exactly as before, even if the effect code misbehaves.

I considered folding the tiger kill into the same method with a flag for the bonus. The tiger path differs in too many ways, though: no GenerateBonus, the tiger charge top-up capped at 1, the random offset, and the squash sound played after the charge change. A flag-driven method would need two or three switches and would blur the documented rule that tiger kills give no bonus. I leave the tiger branch in place and only route its splat through the shared spawner. SliceDamage also stays separate, because it does not set enemyState and leaves score and kill counting to its caller, SliceHandler. From what I know of that caller, it takes the life left from SliceDamage and then calls AddScore(true) itself.

I also considered a hit sound for shuriken and bomb hits that do not kill. The only hit sounds the file uses are PLAYER_HIT and SWORD_HIT, which belong to the player and the sword. Using it for a shuriken would be wrong, and inventing a new sound constant would mean defining something outside this class. Non-lethal projectile hits therefore keep just the flash, and the change stays about kills.

One edge case is the prefab reference. The tiger branch and SliceDamage both dereference splatEffectPrefab without a check, so in the running game it is probably always assigned wherever these enemies are built. However, the slice test drives OnTriggerEnter on a hand-assembled enemy with a blast collider and then checks the score. If that enemy has no splat prefab, a new unconditional Instantiate on the bomb kill path would throw after the score was already added. The score assertion would then depend on exception handling that it should not need. So the spawner returns early when splatEffectPrefab is null. For the tiger and sword paths this only matters when the prefab is missing, where they would have failed anyway. Whether the test enemy actually has the prefab still has to be checked, but the guard makes the answer irrelevant for the score.

A second edge case is a double kill in one physics step. Destroy on objectCollider is deferred, so two bombs touching in the same step could both reach OnTriggerEnter. The existing guards handle this. The shuriken path requires enemyState == LIVE and the bomb path requires enemyState != DEAD, and the kill method sets DEAD first. So the second contact never reaches the kill method, and only one splat and one squash are produced. The bomb path still accepts a BORN enemy. In that case objectTransform is already cached in Awake, so the splat position is valid.

The pause-time stage transition in Update also sets DEAD and destroys the collider without score. That is a silent cleanup, not a player kill, so it stays without a splat or sound. Spawning effects while paused for a transition would look wrong.

Some examples. An A1 starts with ENEMY_A1_HP, which is 1 life point. A normal shuriken with a SHURIKEN_DMG of at least 1 takes it to zero or below. Today that gives DEAD, ENEMY_A1_SCORE through AddScore(false), one more kill, a possible bonus and nothing else. With the change, the same enemy at world position (2.0, 0.4, z) also leaves a splat at (2.0, 0.4, STAGE_Z_POS) under its parent, and the squash sound plays. An A3 starts with 4 life points. A bomb that leaves it above zero gives the same result as before, the tint flash with no splat and no sound. A tiger contact with an enemy at (2.0, 0.4, z) still puts the splat at x 2.07 with y between 0.35 and 0.45 and z at STAGE_Z_POS, exactly as now.

Comments need care. The file header says trigger contacts and sword hits share the kill steps of dropping the collider, scoring, counting and clearing the soul link. I extend it to say that every player kill now ends in a splat and the squash sound, and that a missing splat prefab is skipped. The shuriken and bomb branches each get a short note that the kill steps live in the shared method. The tiger comment, which contrasts its lack of a bonus with shuriken and bomb kills, stays true. So does the SliceDamage summary, since it still spawns a splat and plays the squash sound.

A test should pin down the points that callers see. After a bomb kills an A1, the score should have grown by ENEMY_A1_SCORE and killsCount by one, as the slice test already checks for the score. When the prefab is assigned, exactly one splat object should exist under the enemy's parent with z equal to STAGE_Z_POS. A second bomb contact in the same state should add neither score nor a second splat. A non-lethal shuriken hit on an A3 should leave the state LIVE, set the damage flash and spawn no splat.

@@ -5,8 +5,10 @@
  * animation for the kind, and Update moves, flashes and animates the enemy with a frame time
  * capped at 0.0625 s. Trigger contacts with shurikens, bombs, the player and the tiger form, and
  * sword hits through SliceDamage, lower hit points and share the same kill steps: drop the
- * collider, score, count the kill and clear any soul link. Much of the behaviour reads and writes
- * static state on the player, camera, stage and score handlers.
+ * collider, score, count the kill and clear any soul link. Every kill made by the player, whether
+ * by shuriken, bomb, tiger or sword, ends with a splat effect on the stage plane and the squash
+ * sound; the splat is skipped when no splat prefab is assigned. Much of the behaviour reads and
+ * writes static state on the player, camera, stage and score handlers.
  */
 using UnityEngine;
 using System;
@@ -410,17 +412,10 @@
 					}
 					isEnemyDamaged = true;
 					enemyDamagedTimer = 0;
+					// A lethal shuriken hit runs the shared projectile kill steps, which end
+					// with a splat and the squash sound.
 					if (enemyLifePoints <= 0) {
-						enemyState = DEAD;
-						UnityEngine.Object.Destroy(objectCollider);
-						AddScore(false);
-						ScoreHandler.killsCount += 1;
-						if (bonusScript != null) {
-							bonusScript.GenerateBonus();
-						}
-						if (soulLinkEffectScript != null) {
-							soulLinkEffectScript.Clear(enemyA2AuraRenderer);
-						}
+						KillByProjectile();
 					}
 				}
 			} else if (otherLayer == StageHandler.BOMB) {
@@ -429,17 +424,9 @@
 					enemyLifePoints -= PlayerHandler.BOMB_DMG;
 					isEnemyDamaged = true;
 					enemyDamagedTimer = 0;
+					// A lethal bomb hit runs the same projectile kill steps as a shuriken.
 					if (enemyLifePoints <= 0) {
-						enemyState = DEAD;
-						UnityEngine.Object.Destroy(objectCollider);
-						AddScore(false);
-						ScoreHandler.killsCount += 1;
-						if (bonusScript != null) {
-							bonusScript.GenerateBonus();
-						}
-						if (soulLinkEffectScript != null) {
-							soulLinkEffectScript.Clear(enemyA2AuraRenderer);
-						}
+						KillByProjectile();
 					}
 				}
 			} else if (otherLayer == StageHandler.PLAYER) {
@@ -473,11 +460,7 @@
 					}
 					float yRndOffset = UnityEngine.Random.Range(-0.05f, 0.05f);
 					Vector3 effectPos = new Vector3(objectTransform.position.x + 0.07f, objectTransform.position.y + yRndOffset, objectTransform.position.z);
-					Transform splatEffect = (Transform)Instantiate(splatEffectPrefab, effectPos, splatEffectPrefab.rotation);
-					Vector3 splatPos = splatEffect.position;
-					splatPos.z = StageHandler.STAGE_Z_POS;
-					splatEffect.position = splatPos;
-					splatEffect.parent = objectTransform.parent;
+					SpawnSplat(effectPos);
 					AudioManager.PlaySoundFX(AudioManager.SQUASH);
 				}
 			}
@@ -514,11 +497,7 @@
 					tenguSpear.parent = objectTransform.parent;
 				}
 			}
-			Transform splatEffect = (Transform)Instantiate(splatEffectPrefab, objectTransform.position, splatEffectPrefab.rotation);
-			Vector3 splatPos = splatEffect.position;
-			splatPos.z = StageHandler.STAGE_Z_POS;
-			splatEffect.position = splatPos;
-			splatEffect.parent = objectTransform.parent;
+			SpawnSplat(objectTransform.position);
 			AudioManager.PlaySoundFX(AudioManager.SQUASH);
 		}
 		return enemyLifePoints;
@@ -538,6 +517,44 @@
 		ScoreHandler.ComputeScore(pointsAssigned, doHit);
 	}
 	
+	/// <summary>
+	/// Kill steps shared by shuriken and bomb hits: the enemy becomes DEAD, loses its collider,
+	/// scores without a hit bonus, counts as a kill, may generate a bonus and clears any soul link.
+	/// It then spawns a splat at its position and plays the squash sound, like sword and tiger
+	/// kills do.
+	/// </summary>
+	void KillByProjectile ()
+	{
+		enemyState = DEAD;
+		UnityEngine.Object.Destroy(objectCollider);
+		AddScore(false);
+		ScoreHandler.killsCount += 1;
+		if (bonusScript != null) {
+			bonusScript.GenerateBonus();
+		}
+		if (soulLinkEffectScript != null) {
+			soulLinkEffectScript.Clear(enemyA2AuraRenderer);
+		}
+		SpawnSplat(objectTransform.position);
+		AudioManager.PlaySoundFX(AudioManager.SQUASH);
+	}
+	
+	/// <summary>
+	/// Spawns the splat effect at effectPos, moved onto the stage plane and parented like the
+	/// enemy. Does nothing when no splat prefab is assigned.
+	/// </summary>
+	void SpawnSplat ( Vector3 effectPos )
+	{
+		if (splatEffectPrefab == null) {
+			return;
+		}
+		Transform splatEffect = (Transform)Instantiate(splatEffectPrefab, effectPos, splatEffectPrefab.rotation);
+		Vector3 splatPos = splatEffect.position;
+		splatPos.z = StageHandler.STAGE_Z_POS;
+		splatEffect.position = splatPos;
+		splatEffect.parent = objectTransform.parent;
+	}
+	
 	float ComputeOrientedAngleFast (  Vector3 v1  ,   Vector3 v2  )
 	{
 		// Acos of the dot product gives the angle for unit vectors, and 57.29578 converts radians
